The invite panel shows the link and the key icons only at the moment it opens. If the synced invite count or link changes while the player is looking at it, the panel stays stale until it is closed and reopened. Even on the change that unlocks the car, the popup appears while the third key is still empty. The open panel should follow campaign updates as they arrive. Newly earned keys should fill in with the usual animation, and keys already shown should stay as they are. The full replay on opening stays unchanged. This makes the reward feel connected to the invites that earned it.

Today the panel does all of its filling-in inside displayDelayed. It sets the link label from the synced campaign link, calls updateKeyCount and updates the app icons. updateKeyCount starts updateKeyCountAnimation. That coroutine reads the synced campaignAudiR8Count, caps it at keyOn.Length, and animates keys 0 up to that count from empty at double scale to full at normal scale. Each key gets its own 0.3 s slot.

After that, nothing touches the keys or the label again. The only other reaction to synced data is campaignsChanged. It looks only at whether the count has passed two and the campaign is not yet marked completed. If a player has the panel open and a new invite is counted, the keys stay as they were and the link stays as it was. Only a close and reopen shows the new state.

The unlock case makes this most visible. When the third invite arrives while the panel is open, campaignsChanged shows the congratulations popup, which talks about three invites. Behind it, only two keys are filled.

The right hook already exists. The component subscribes to SyncedData.campaignsChanged in OnEnable, so the refresh belongs at the top of campaignsChanged. It should only happen while the panel is actually showing, and I gate it on container.activeSelf. That is the same flag isOpen reports, but it is read on this component rather than through the singleton lookup, because the handler runs on whatever instance subscribed.

Placing the refresh before the unlock check means that on the unlocking change, the last key has already started filling when the popup comes up. The unlock logic itself, including the > 2 check, the completed flag and the popup with its OK handler, stays exactly as it is.

The link refresh is simple. I move the assignment into a small helper that both displayDelayed and campaignsChanged call, so the two cannot drift apart. displayDelayed currently writes through InviteController.instance. Since display always starts the coroutine on instance, that is the same object as this, and writing to this component's linkText behaves the same.

The keys need more thought. The obvious approach is to call updateKeyCount again from campaignsChanged. That would replay every earned key from empty each time the count moves, which looks like the player lost progress before regaining it. It would also start a second coroutine next to one that may still be running, and the two would fight over the same Image components.

So I want a partial animation. It should animate only the keys earned since the last animation, set the earlier ones full, and stop any running animation before starting a new one. To do that, the component has to remember two things. It keeps the count the last animation targeted in a private shownKeyCount field, and the running Coroutine in another private field.

The coroutine gains a starting index and is given the target count by its caller. A new private helper that starts the animation stops any previous run, records the target, and starts the coroutine. updateKeyCount keeps its public signature and calls that helper with a start index of 0, which is what displayDelayed relies on.

The display path keeps today's timing exactly. With fromIndex 0, the end time is startTime + 0.3 × keyOn.Length, key i starts i × 0.3 s in, and the Lerp parameters are the same expressions. For example, with a synced count of 1 and three keys, opening the panel fills key 0 over 0.3 s. The loop still runs 0.9 s, the final pass snaps key 0 to 1, and keys 1 and 2 keep whatever the scene gave them, which is 0. That gives [1, 0, 0] as before.

With a start index above zero, the slots are counted from that index. Key i starts (i − fromIndex) × 0.3 s in, and the loop runs for 0.3 s times the number of keys from fromIndex to the end of the array. Keys below fromIndex are set full at normal scale straight away. An earlier animation might have been stopped halfway through them, and they were already earned.

Here is what that looks like for the count changing from 1 to 2 while the panel is open. Today nothing happens, and the keys stay [1, 0, 0] until the panel is reopened. With the new lines, the refresh sees an earned count of 2 against a shown count of 1 and starts from index 1. The end time is startTime + 0.3 × 2 = 0.6 s. Key 0 is set to 1 immediately. At 0.15 s, key 1 has t = 0.5, so fill 0.5 and scale 1.5. After 0.6 s the final pass gives [1, 1, 0].

If the count then reaches 3, the refresh animates only key 2 and the popup appears on top. When the popup's OK button is pressed, hide runs as before.

The refresh also has two other outcomes. When the earned count equals the shown count, it does nothing. That matters because campaignsChanged probably fires for any campaign change, not only for this count, and a running animation should not restart on an unrelated update. When the count drops, which should be rare but could happen if the server corrects it, I do not try to animate backwards. I stop any animation, set every key below the new count full, empty the ones between the new and the old count at normal scale, and lower shownKeyCount to match.

There is an indexing edge case. The old code capped only from above with Mathf.Min. A negative synced count then gave a loop with no iterations, which was harmless. Now the same value would also become a start index, and a negative index would read before the first key. I therefore compute the earned count in one helper with Mathf.Clamp between 0 and keyOn.Length. For any count from 0 up, the display path sees the same number as before, and for negative counts it still animates nothing. The comment about the cap moves into that helper and mentions the lower bound.

The final snapping pass still runs from 0 to the target count. Afterwards the coroutine clears its own field, so a later stop does not act on a finished run. The initial loop always yields at least once, because fromIndex never exceeds keyOn.Length and so the end time is never before the start time. That means the field is assigned before the coroutine clears it.

hide now also stops a running animation. Nobody sees the keys while the container is inactive, and the next display replays them from index 0 anyway, so there is no reason to leave the coroutine running. Calling display twice in a row now also stops the first animation instead of running two on top of each other. That is a side effect of keeping a single animation handle and is visible only in that overlapping case.

The class summary at the top says what the component does with campaignsChanged. I extend it with the live refresh so it stays complete.

A test should pin down four things. Opening with a count of 1 still gives [1, 0, 0]. Raising the count and firing the campaign event while the panel is open ends at [1, 1, 0] without calling display again, and the label follows a changed link. Raising it to 3 fills all three keys as well as marking the campaign completed. Firing the event while the panel is closed leaves the keys untouched.

@@ -6,7 +6,8 @@
  * text and link to a Sharing call. While this component is enabled it listens to
  * SyncedData.campaignsChanged; the first time the synced count goes above two, it marks the
  * campaign done, unlocks the car and shows a popup whose button closes the panel and opens that
- * car in the garage.
+ * car in the garage. While the panel is open, each such change also refreshes the link and fills
+ * in only the keys earned since the panel last animated them.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,15 @@
 
     private void campaignsChanged()
     {
+        // While the panel is open, bring the link and the keys in step with the synced data, so
+        // invites that arrive meanwhile show up without closing and reopening the panel. This runs
+        // before the unlock check, so the last key is already filling when the popup appears.
+        if (container.activeSelf)
+        {
+            updateLinkText();
+            refreshKeyCount();
+        }
+
         // A count above two means three or more invites, which matches the "3" put into the popup
         // text. The completed flag makes this run only once, so later count changes leave the car
         // and the popup alone.
@@ -133,7 +143,7 @@
 
         container.SetActive(true);
 
-        InviteController.instance.linkText.text = ApplicationController.instance.syncedData.campaignAudiR8Link;
+        updateLinkText();
 
         updateKeyCount();
 
@@ -146,6 +156,15 @@
     public void hide()
     {
         container.SetActive(false);
+
+        // Nobody sees the keys while the panel is closed, and the next display replays them from
+        // empty anyway.
+        stopKeyCountAnimation();
+    }
+
+    private void updateLinkText()
+    {
+        linkText.text = ApplicationController.instance.syncedData.campaignAudiR8Link;
     }
     
     void OnDisable()
@@ -196,33 +215,93 @@
     
     public InviteAppIcon[] appIcons;
     
+    // Key count the last animation was started for, so a refresh only animates keys earned since.
+    private int shownKeyCount;
+    // The running key animation, if any, so a new one can stop it instead of fighting over the keys.
+    private Coroutine keyCountAnimation;
+    
     public void updateKeyCount()
     {
-        StartCoroutine(updateKeyCountAnimation());
-    }
-    
-    private IEnumerator updateKeyCountAnimation()
+        // A full update replays every earned key from empty, as each time the panel opens.
+        startKeyCountAnimation(0, earnedKeyCount());
+    }
+    
+    private void refreshKeyCount()
+    {
+        int codeCount = earnedKeyCount();
+
+        // Nothing new to show; a running animation carries on undisturbed.
+        if (codeCount == shownKeyCount)
+            return;
+
+        if (codeCount < shownKeyCount)
+        {
+            // The synced count went down: settle the keys at once instead of animating backwards.
+            stopKeyCountAnimation();
+            for (int i = 0; i < shownKeyCount; i++)
+            {
+                keyOn[i].fillAmount = i < codeCount ? 1f : 0f;
+                keyOn[i].rectTransform.localScale = Vector3.one;
+            }
+            shownKeyCount = codeCount;
+            return;
+        }
+
+        // Only the keys earned since the last animation fill in; the ones before stay full.
+        startKeyCountAnimation(shownKeyCount, codeCount);
+    }
+    
+    private void startKeyCountAnimation(int fromIndex, int codeCount)
+    {
+        stopKeyCountAnimation();
+        shownKeyCount = codeCount;
+        keyCountAnimation = StartCoroutine(updateKeyCountAnimation(fromIndex, codeCount));
+    }
+    
+    private void stopKeyCountAnimation()
+    {
+        if (keyCountAnimation != null)
+        {
+            StopCoroutine(keyCountAnimation);
+            keyCountAnimation = null;
+        }
+    }
+    
+    private int earnedKeyCount()
+    {
+        // Capped at the array length so that a larger synced count cannot index past the last key,
+        // and at zero so that a bad synced value cannot index before the first one.
+        return Mathf.Clamp(ApplicationController.instance.syncedData.campaignAudiR8Count, 0, keyOn.Length);
+    }
+    
+    private IEnumerator updateKeyCountAnimation(int fromIndex, int codeCount)
     {
         float startTime = Time.time;
         float duration = 0.3f;
-        // Each key gets its own 0.3 s slot, so the loop runs for 0.3 s times the number of keys
-        // even when fewer keys are earned; with 3 keys it lasts 0.9 s.
-        float endTime = startTime + (duration * keyOn.Length);
-        // Capped at the array length so that a larger synced count cannot index past the last key;
-        // keys at or past this count are not touched.
-        int codeCount = Mathf.Min(ApplicationController.instance.syncedData.campaignAudiR8Count, keyOn.Length);
+        // Each key from fromIndex on gets its own 0.3 s slot, so the loop runs for 0.3 s times the
+        // number of those keys even when fewer keys are earned; a full replay of 3 keys lasts 0.9 s.
+        float endTime = startTime + (duration * (keyOn.Length - fromIndex));
+        // Keys at or past codeCount are not touched. Keys before fromIndex were earned earlier;
+        // they are set full right away in case an interrupted animation left them partly filled.
+        for (int i = 0; i < fromIndex; i++)
+        {
+            keyOn[i].fillAmount = 1f;
+            keyOn[i].rectTransform.localScale = Vector3.one;
+        }
         
         //while active
         while (Time.time <= endTime)
         {
-            for (int i = 0; i < codeCount; i++)
-            {
-                // Key i starts animating i*0.3 s after startTime. Lerp clamps its parameter to
-                // 0..1, so before its slot a key stays empty at double scale, and after its slot
-                // it stays full at normal scale. Example: at 0.45 s, key 1 has t = (0.45-0.3)/0.3
-                // = 0.5, giving fill 0.5 and scale 1.5.
-                keyOn[i].fillAmount = Mathf.Lerp(0f, 1f, (Time.time - startTime - (i * duration)) / duration);
-                keyOn[i].rectTransform.localScale = Vector3.Lerp(Vector3.one * 2f, Vector3.one, (Time.time - startTime - (i * duration)) / duration);
+            for (int i = fromIndex; i < codeCount; i++)
+            {
+                // Key i starts animating (i-fromIndex)*0.3 s after startTime. Lerp clamps its
+                // parameter to 0..1, so before its slot a key stays empty at double scale, and
+                // after its slot it stays full at normal scale. Example for a full replay
+                // (fromIndex 0): at 0.45 s, key 1 has t = (0.45-0.3)/0.3 = 0.5, giving fill 0.5
+                // and scale 1.5.
+                float t = (Time.time - startTime - ((i - fromIndex) * duration)) / duration;
+                keyOn[i].fillAmount = Mathf.Lerp(0f, 1f, t);
+                keyOn[i].rectTransform.localScale = Vector3.Lerp(Vector3.one * 2f, Vector3.one, t);
             }
             
             yield return new WaitForEndOfFrame();
@@ -236,6 +315,8 @@
             keyOn[i].fillAmount = codeCount > i ? 1f : 0f;
             keyOn[i].rectTransform.localScale = Vector3.one;
         }
+
+        keyCountAnimation = null;
     }
 
     public static bool isOpen
